Projecting several source nodes of one selection means calling the projection type once per node, and each caller has to remember the separate check beforehand. Callers should be able to project a chosen set of nodes in one request, have unsuitable nodes passed over, and learn which were passed over. Existing projection types must keep working unmodified.

Today the contract handles one node at a time. CanProject and Project both take the source tab, a selection index and a single node index, and nothing ties them together beyond the remark that the same call can be checked before it is run. Anyone with several nodes to project has to write the loop, pair the two calls correctly and keep track of the refusals. Leaving out the check compiles without complaint, so the gap is in the contract itself.

I want one member, ProjectNodes, that takes the tab, the selection index and the node indices to work through. I prefer a sequence of indices to a count because a caller may want only nodes 0 and 2, and because a count would make this interface assume how the indices run. Returning the refused indices says more than a bool or a total: the caller can tell the user exactly which nodes were left out. The abstract base class for plugin projection types implements this interface, so a plain new member would break it and everything built on it. A default body composed from CanProject and Project avoids that, while an implementer with a faster bulk path can still supply its own.

Take indices 0, 1 and 2 in selection 0, where CanProject returns false for 1. At present that takes three checks and two Project calls written by the caller, and a caller who skips the checks also runs Project for 1. With the new member, one call projects 0 and 2 and returns a list holding just 1. An empty sequence projects nothing and returns an empty list. Each check runs immediately before its own projection, not all up front, so a check sees whatever earlier projections have altered. A repeated index is handled again each time it appears, and an exception from either member reaches the caller with the earlier nodes already projected.

Default bodies need a runtime that supports them. The use of nuint suggests a recent language version, but the target framework still has to be checked. The member is also reached through the interface type, not through a variable typed as an implementing class. The header comment should describe it alongside the pair it builds on. A test with a stub type should pin down the order of calls, that Project never runs for a refused index, the returned indices, and the empty case.

@@ -2,7 +2,9 @@
  * Declares a pluggable projection type that is itself a reference target and receives its owning
  * IIProjectionMod through SetIProjectionMod. Projection acts on a tab of source nodes addressed by
  * a selection index and a node index. CanProject takes the same arguments as Project, so the same
- * call can be checked before it is run. The other members mirror modifier hooks: evaluation and
+ * call can be checked before it is run. ProjectNodes does both for several node indices of one
+ * selection and returns the refused ones; its default body rests on those two members, so an
+ * implementer need not supply it. The other members mirror modifier hooks: evaluation and
  * change notification with IIProjectionModData, bounding, display, hit testing, and sub-object
  * selection and move, all keyed by an int time.
  */
@@ -12,6 +14,25 @@
         void SetIProjectionMod(IIProjectionMod pPMod);
         bool CanProject(ITab<IINode> tabSourceNodes, int iSelIndex, int iNodeIndex);
         void Project(ITab<IINode> tabSourceNodes, int iSelIndex, int iNodeIndex);
+        // Projects each given node that CanProject accepts, in the order given.
+        // Returns the node indices that were refused; empty when all were projected.
+        System.Collections.Generic.IReadOnlyList<int> ProjectNodes(ITab<IINode> tabSourceNodes, int iSelIndex, System.Collections.Generic.IEnumerable<int> nodeIndices)
+        {
+            var refused = new System.Collections.Generic.List<int>();
+            foreach (int iNodeIndex in nodeIndices)
+            {
+                // Checked right before projecting, as an earlier projection may affect the answer.
+                if (CanProject(tabSourceNodes, iSelIndex, iNodeIndex))
+                {
+                    Project(tabSourceNodes, iSelIndex, iNodeIndex);
+                }
+                else
+                {
+                    refused.Add(iNodeIndex);
+                }
+            }
+            return refused;
+        }
         void SetInitialName(int iIndex);
         string Name { get; set; }
         void Enable(bool enable);
